The saved-query tests only write and reread config.xml with a single user query, fill the tree with one user node, and delete the only query. Nothing shows that several user queries keep their order through a write and reread, that the tree lists them all in that order, or that deleting the first leaves the rest. A test should cover this.

The first test adds one query named "Long", renames it to "Longer", calls WriteConfigFile, rereads through Read() and fills a TreeView. Under the user node it then checks only ((QTreeNode)tv.Nodes[1].Nodes[0]).MyQuery.Name and finally deletes saved.Queries[0], after which Queries is empty. With exactly one user query, every index is 0. Swapping the order on write or read, dropping all but the first query, or a DeleteQuery that clears the whole list would all still pass. The second test does add two queries, "A" and "B", but never writes or rereads them and never builds a tree.

I want a third test for the case with several queries. It adds "A" and "B", writes, rereads into a fresh Configuration, and checks three things. The reread names must be ["A", "B"] in that order. The nodes under tv.Nodes[1], the "User Queries" node as the first test establishes, must carry the same names in the same order. After the delete prompt is answered Yes and saved.Queries[0] is deleted, the list must be exactly ["B"]. Today the first test's final state is an empty list. In the new case the expected remainder is ["B"], so a delete that removes too much or the wrong entry shows up.

The second test already contains the code to add a named query: a foreach that queues an frmQueryInterface handler setting tbQueryName, adding a ">= 3" LOC filter and clicking btnSave, then asserts AddQuery returns true. Rather than copy that into the new test, I move it into a small instance helper. It has to be an instance method, because it uses _dialogs, and it takes the Configuration and the name. The second test then calls it twice in place of the loop. That keeps its behaviour and all of its checks, so nothing is loosened. The helper declares its own out local, and the second test keeps its `Query run` declaration because ReplaceQuery still needs it. I considered also asserting that the out query is null after plain Save in AddQuery. The file only shows that behaviour for ReplaceQuery, though, so I leave that assumption out.

For the tree I cast every child of the user node to QTreeNode and read MyQuery.Name. The first test already casts the first child that way, so user nodes are probably all QTreeNode. Because each test reads from its own temp folder, Queries starts empty and holds only user queries. That is why indices 0 and 1 are "A" and "B", and why the default queries do not get in the way. The delete relies on a single queued Yes answer, the same way the first test does.

For example, with the current tests an implementation that rereads only the first stored query yields saved.Queries as ["Longer"], and every check passes. Under the new test the same fault gives ["A"] against the expected ["A", "B"], and the test fails at the first Assert.Equal.

@@ -54,6 +54,16 @@
             ((ComboBox)f.Controls.Find("cbOperator", true)[0]).SelectedItem = op;
             Dialogs.SetText(f, "tbValue", value);
             Dialogs.Click(f, "btnAddFilter");
+        }
+
+        /// <summary>
+        /// Adds a query with the given name and one ">= 3" filter through the dialog and plain Save.
+        /// </summary>
+        void Add(Configuration config, string name)
+        {
+            Query run;
+            _dialogs.On<frmQueryInterface>(f => { Dialogs.SetText(f, "tbQueryName", name); Filter(f, MetricConstants.Loc, ">=", "3"); Dialogs.Click(f, "btnSave"); });
+            Assert.True(config.AddQuery(out run));
         }
 
         [Fact]
@@ -127,16 +137,34 @@
         {
             Configuration config = Read();
             Query run;
-            foreach (string name in new[] { "A", "B" })
-            {
-                _dialogs.On<frmQueryInterface>(f => { Dialogs.SetText(f, "tbQueryName", name); Filter(f, MetricConstants.Loc, ">=", "3"); Dialogs.Click(f, "btnSave"); });
-                Assert.True(config.AddQuery(out run));
-            }
+            Add(config, "A");
+            Add(config, "B");
             // Renaming A onto the existing B prompts; No makes ReplaceQuery return false and keeps
             // both queries in order.
             _dialogs.On<frmQueryInterface>(f => { Dialogs.SetText(f, "tbQueryName", "B"); Dialogs.Click(f, "btnSave"); }).OnMessageBox(DialogResult.No);
             Assert.False(config.ReplaceQuery(config.Queries[0], out run));
             Assert.Equal(new[] { "A", "B" }, config.Queries.Select(q => q.Name));
         }
+
+        [Fact]
+        public void Several_queries_keep_their_order_through_reread_tree_and_delete()
+        {
+            Configuration config = Read();
+            Add(config, "A");
+            Add(config, "B");
+            config.WriteConfigFile();
+
+            // The reread list and the user node of the tree both hold every query, in saved order.
+            Configuration saved = Read();
+            Assert.Equal(new[] { "A", "B" }, saved.Queries.Select(q => q.Name));
+            TreeView tv = new TreeView();
+            TreeViews.FillQueryTreeView(tv, saved.Queries);
+            Assert.Equal(new[] { "A", "B" }, tv.Nodes[1].Nodes.Cast<QTreeNode>().Select(n => n.MyQuery.Name));
+
+            // Deleting the first query leaves only the second.
+            _dialogs.OnMessageBox(DialogResult.Yes);
+            Assert.True(saved.DeleteQuery(saved.Queries[0]));
+            Assert.Equal(new[] { "B" }, saved.Queries.Select(q => q.Name));
+        }
     }
 }
